If an account is registered at signup but its user record then fails to load, the player is stuck: they see an error, and pressing Submit again tries to register the same email a second time, which cannot succeed. Submitting again with that email should finish the signup: sign in to the existing account with the entered password, load the record and go on to the welcome message. The account keeps the screen name it was registered with, and the starter bundle is not requested again. Submit should also do nothing while a signup is still running, including during the welcome window.

Signup is really two steps on the server followed by one on screen. The account is registered, then the user record is fetched, and only then does the welcome window appear. In the present code the fetch starts inside the success callback of RegisterPlayFabUser, so by the time it can fail the account already exists. The failure goes to DisplayErrorMessage, which stops the loader and shows the PlayFab error. Nothing in the component remembers that registration went through.

That missing memory is the cause of the problem. Submit validates the form, starts the loader and always heads towards a new registration, either directly or by way of the invite check. For a player whose connection drops between the two calls, the natural reaction is to press Submit again, and that is the one thing that cannot work. The address is taken, by their own account, and the error they get says nothing useful about that.

Take a player who enters Ana@Mail.test. Today the first Submit registers the account, the fetch errors, and a message window appears. The second Submit sends another registration for the same address, which PlayFab refuses as already in use. With the new lines, the first success sets registeredEmail to ana@mail.test. The second Submit lowercases the entered text, finds it equal, and calls ResumeSignup, which logs in and fetches the record, so the welcome window follows.

The value I keep comes from registerRequest.Email and not from the label, because the player may have typed in the field while the request was in flight. The request is what the server acted on. Submit applies ToLower to the label before comparing, so ANA@mail.test on the retry still counts as the same account. Before any registration succeeds the field is null, and no entered text equals null, so a first attempt takes the ordinary route.

The cheapest resume would simply call the fetch again and trust that the client still holds the session from registration. I don't want to rely on that. In invite-only mode an attempt involves a login to the validator account. A player could register one address, try another with a rejected code, and then come back to the first. A bare fetch at that point would probably load the validator's record into the player's game. Logging in afresh with LoginWithEmailAddress makes the session certain, at the price of one more request.

The login also settles what happens when the password has been changed between attempts. If I compared only the email and skipped the login, the player could carry on believing the new password is theirs. With the login, a different password produces a PlayFab error through DisplayErrorMessage, registeredEmail stays set, and the player can correct the field and submit again. The ticket from this login goes to StoreSession, just as the registration ticket does.

The screen name is different. It was sent with the registration, and the resume does not look at it, so a name altered for the retry has no effect. I considered treating a changed name as a new signup, but that leads straight back to the refused registration. Keeping the registered name and letting the player in is the better outcome, and renaming an account is a separate matter from finishing a signup.

The resume check has to sit in Submit ahead of the invite branch. The registered account had already got past whatever check applied when it was created, so asking again gains nothing and would switch the session to the validator for no reason. Validation of the form still comes first, so an empty or malformed field is marked on a retry just as on a first attempt.

Splitting the callback follows from this. The bundle request and the fetch are both inlined in the registration callback, and the resume needs only the second. I move them into GrantStarterBundle and FetchUserRecord, with the same request, the same succeeded check, the same preference and the same error handling. A first signup still stores the session, links the device, sends the bundle request and starts the fetch without waiting, in that order.

I deliberately don't request the bundle again on a resume. The first request was sent independently of the fetch and may well have succeeded, and whether grantStarterBundle tolerates a second call for one account still has to be checked on the server side. If the bundle request failed as well, the player continues without it, which matches the present rule that a bundle failure shows an error but does not hold up the welcome. Device linking is likewise left to the first attempt.

Resuming makes a second press during a running signup more harmful than before. Right after registration, while the fetch is pending, such a press would now match registeredEmail, log in, fetch again and start a second welcome coroutine, so the tutorial would load twice. A signupInProgress flag closes that gap. Submit returns at once while it is set, before validation, so the press changes nothing on the form either.

A flag like this is only safe if every failure releases it. The attempt ends badly in three places: DisplayErrorMessage, the branch where the invite script returns no result, and the branch where it rejects the code. Each calls loader.StopLoading() today, so I replace those calls with EndFailedAttempt, which stops the loader and clears the flag together. The bundle error callback must not use it, because a failed bundle does not end the signup.

On success the flag stays set through the five seconds of the welcome window and is cleared just before LoadNextLevel, along with registeredEmail. At that point there is nothing left to resume. Until then the loader has stopped but the signup is not over, and a press in that interval should do nothing. The pending email lives only in memory, so closing the game loses it, and that player has to use the ordinary login. The login code also calls Clear on this form. I leave it alone, since typing the same address again should still find the account.

Tests should pin down the whole path. Let registration succeed and the fetch fail, submit again, and expect exactly one registration, one login with the registered email, one bundle request and a second fetch. A retry with the wrong password should show an error and leave a further retry possible, and a retry with another address should register. A second Submit while a request is pending should send nothing. In invite-only mode, a rejected code followed by a corrected one should still go through, which shows that the flag is released.

@@ -5,6 +5,9 @@
  * PerformSignup registers the user, stores the session, links the device, asks for the starter
  * bundle and fetches the user record. After that a welcome message shows for five seconds and the
  * hands-on tutorial loads. Any PlayFab error stops the loader and shows a message window.
+ * If the account was registered but its user record could not be fetched, the next Submit with the
+ * same email logs in to that account and continues from the fetch. Submit does nothing while an
+ * attempt is running.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,15 @@
     /// this value is passed to the starter bundle script.
     /// </summary>
     private string validatedCode;
+    /// <summary>
+    /// Email of an account that was registered but has not reached the welcome message yet; null when
+    /// there is no signup to resume.
+    /// </summary>
+    private string registeredEmail;
+    /// <summary>
+    /// True from an accepted Submit until the attempt fails or the welcome window has had its time.
+    /// </summary>
+    private bool signupInProgress;
 
     void Start()
     {
@@ -53,11 +65,23 @@
 
     public void Submit()
     {
+        // One attempt at a time: a second press could otherwise run the welcome flow twice.
+        if (signupInProgress) { return; }
+
         // isValid colours every indicator before it returns, so all the bad fields are marked at
         // once.
         if (!isValid()) { return; }
         Helper.Log("saving values");
         loader.StartLoading();
+        signupInProgress = true;
+
+        // This account already exists from an earlier attempt, so neither the invite check nor the
+        // registration is repeated.
+        if (email.text.ToLower() == registeredEmail)
+        {
+            ResumeSignup();
+            return;
+        }
 
         // Validate invite code first before performing signup
         if (Config.INVITE_ONLY_SIGNUP)
@@ -95,38 +119,70 @@
         PlayFabClientAPI.RegisterPlayFabUser(registerRequest, (registration) =>
         {
             AnalyticsEvent.UserSignup("Playfab");
+            // The account exists from here on. The request holds the lowercased email, the same
+            // form that Submit compares with.
+            registeredEmail = registerRequest.Email;
             // store new session
             GameManager.StoreSession(registration.SessionTicket);
             GameManager.LinkDeviceToPlayfabAccount();
 
-            // Update starter bundle claims
-            var starterBundleRequest = new ExecuteCloudScriptRequest()
-            {
-                FunctionName = "grantStarterBundle",
-                FunctionParameter = new { inviteCode = validatedCode }
-            };
-
-            // The bundle request is not awaited: FetchAndSetPlayFabUser below starts at once, and
-            // a bundle failure only shows an error, without stopping the welcome flow.
-            PlayFabClientAPI.ExecuteCloudScript(starterBundleRequest, (response) =>
-            {
-                var result = (PlayFab.Json.JsonObject)response.FunctionResult;
-                // The claimed-bundle preference is set only when the script reports succeeded as
-                // true.
-                if (response.FunctionResult != null && (bool)result["succeeded"])
-                {
-                    Helper.SetPreference(GameManager.PREFKEY_CLAIMED_STARTER_BUNDLE, 1);
-                }
-            },
-            (err) =>
-            {
-                Helper.ShowPlayFabError(err, mainRoot, msgWindowPrefab);
-            });
-
-            // On success the welcome window follows; on failure DisplayErrorMessage stops the
-            // loader.
-            GameManager.FetchAndSetPlayFabUser(ShowWelcomeMessage, DisplayErrorMessage);
+            // The bundle request is not awaited: the fetch starts at once.
+            GrantStarterBundle();
+            FetchUserRecord();
         }, DisplayErrorMessage);
+    }
+
+    /// <summary>
+    /// Finishes a signup whose account is registered but whose user record was not fetched. The
+    /// account keeps the screen name it was registered with.
+    /// </summary>
+    private void ResumeSignup()
+    {
+        // A new login is needed because an invite check made since then may have switched the
+        // session to the validator account. It also catches a password that was changed.
+        var accountLogin = new LoginWithEmailAddressRequest
+        {
+            Email = registeredEmail,
+            Password = passwordInput.value
+        };
+
+        PlayFabClientAPI.LoginWithEmailAddress(accountLogin, (login) =>
+        {
+            GameManager.StoreSession(login.SessionTicket);
+            FetchUserRecord();
+        }, DisplayErrorMessage);
+    }
+
+    private void GrantStarterBundle()
+    {
+        // Update starter bundle claims
+        var starterBundleRequest = new ExecuteCloudScriptRequest()
+        {
+            FunctionName = "grantStarterBundle",
+            FunctionParameter = new { inviteCode = validatedCode }
+        };
+
+        // A bundle failure only shows an error, without stopping the welcome flow.
+        PlayFabClientAPI.ExecuteCloudScript(starterBundleRequest, (response) =>
+        {
+            var result = (PlayFab.Json.JsonObject)response.FunctionResult;
+            // The claimed-bundle preference is set only when the script reports succeeded as true.
+            if (response.FunctionResult != null && (bool)result["succeeded"])
+            {
+                Helper.SetPreference(GameManager.PREFKEY_CLAIMED_STARTER_BUNDLE, 1);
+            }
+        },
+        (err) =>
+        {
+            Helper.ShowPlayFabError(err, mainRoot, msgWindowPrefab);
+        });
+    }
+
+    private void FetchUserRecord()
+    {
+        // On success the welcome window follows; on failure DisplayErrorMessage ends the attempt,
+        // and registeredEmail lets the next Submit resume it.
+        GameManager.FetchAndSetPlayFabUser(ShowWelcomeMessage, DisplayErrorMessage);
     }
 
     private void ShowWelcomeMessage()
@@ -141,6 +197,9 @@
         tutWindow.ShowMessage(Config.NEW_USER_WELCOME_MSG);        
         // The welcome window stays up for five seconds before the tutorial level loads.
         yield return new WaitForSeconds(5f);
+        // The signup is complete, so there is nothing left to resume.
+        registeredEmail = null;
+        signupInProgress = false;
         LoadNextLevel();
     }
 
@@ -179,7 +238,7 @@
             // and the loader stopped, and the user sees no message.
             if (jsonResult == null)
             {
-                loader.StopLoading();
+                EndFailedAttempt();
                 Debug.LogError(PlayFab.Json.JsonWrapper.SerializeObject(result));
                 return;
             }
@@ -191,7 +250,7 @@
             }
             else
             {
-                loader.StopLoading();
+                EndFailedAttempt();
                 // show message
                 var errorMessage = (string)((PlayFab.Json.JsonObject)jsonResult["error"])["message"];
                 Helper.ShowMessage(mainRoot, msgWindowPrefab, errorMessage);
@@ -199,9 +258,18 @@
         }, DisplayErrorMessage);
     }
 
+    /// <summary>
+    /// Stops the loader and lets Submit start a new attempt.
+    /// </summary>
+    private void EndFailedAttempt()
+    {
+        loader.StopLoading();
+        signupInProgress = false;
+    }
+
     private void DisplayErrorMessage(PlayFabError err)
     {
-        loader.StopLoading();
+        EndFailedAttempt();
         Helper.ShowPlayFabError(err, mainRoot, msgWindowPrefab);
     }
 
